Screens can bind to most of the shared live state, but the station's running state, the latest data collection record and the latest data collection list can each be given a new value without anything announcing it. A screen showing one of them goes stale unless it polls. Make those three announce a new value so that WPF can bind to them directly and ordinary code can listen. Setting the running state to the value it already has should stay silent, while every data collection assignment should be announced. Existing reads and assignments must keep compiling and give the same values.

The class keeps its live state in static properties, and nearly all of them hold one object for the whole run. Three do not: `runningState`, `DataCollection` and `DataCollectionList` are plain `{ get; set; }` properties, so what they hold is replaced. A plain static auto-property stores the value and tells nobody. A binding to one of the fixed notify objects probably refreshes because that object reports its own changes, but a replaced value has no such object behind it.

The effect shows with two values. `runningState` starts as `RunningState.Error`. If a handler assigns `RunningState.MANUAL`, the present setter stores it and returns, and a label that read `Error` earlier keeps showing it until something reads the property again. With the new setter the same assignment stores `MANUAL` and then raises one event carrying the name `runningState`, and a listener that reads the property at that moment gets `MANUAL`. Assigning `Error` while it is already `Error` leaves the value alone and raises nothing.

WPF already has a convention for this: since .NET Framework 4.5 a binding to a static property listens for a static event called `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>` on the declaring class. I follow that shape exactly, because a different name or delegate type would still compile but bindings would ignore it. The comment on the event says the name and type are fixed for that reason. The project's target framework should be checked to be at least 4.5; the code compiles either way, but bindings only pick the event up from there.

The other route would be to wrap each of the three in a notify object, as the rest of the class does. That would change the type of the properties, and other code depends on the present types: a liquid scale control compares `runningState` with `RunningState.MANUAL`, and a station screen assigns a list and its first element straight into the data collection properties. Making the class itself implement `INotifyPropertyChanged` is not possible, since it is static. Backing fields plus one static event leave every existing read and assignment as it is written today.

I treat the properties differently on purpose. For the running state an equality check makes sense: a PLC polling loop may well write the same state over and over, and listeners only care when it moves. For the data collection pair I store and announce every assignment without comparing. A caller could refill the same list object and assign it again, and a reference comparison would swallow that news. Comparing with `Equals` would be worse, because if the model overrides it, a new but equal record might never be stored, which would differ from what the setters do now.

The pair is not updated as a unit. The station screen assigns the list first and then the single record from its index 0, so a listener reacting to `DataCollectionList` can still find the previous record in `DataCollection`. I considered having the list setter fill in the record as well, but that would alter what a caller who assigns only the list gets today, and an empty list would need a rule of its own. I leave the two independent and state the order issue in the comment on the list, so a listener who needs the record waits for its own notification.

Threading and lifetime need a word because the event is static. It is raised on whichever thread makes the assignment, and device handlers probably do not run on the UI thread. WPF bindings marshal scalar property changes themselves, but a hand-written handler that touches controls has to use the dispatcher. Such a handler also stays referenced until it is detached, so a screen that subscribes must unsubscribe when it closes. Both points go into the event's comment.

The value is stored before the event goes out, so a handler always reads the new one, and an exception thrown by a handler reaches the assigning code only after the value is in place. With no subscribers the null-conditional call does nothing, so an assignment has no further effect. The `_runningState` field is initialised to `RunningState.Error` ahead of the notify objects, just as the property's initialiser is now, so anything reading it during static initialisation still gets `Error`.

A test should pin down the starting value `Error`, one event named `runningState` for a move to `MANUAL`, and silence when `MANUAL` is assigned again. It should also assign the same list twice and expect two `DataCollectionList` events, and check that `DataCollection` is untouched by them. Since the state is static, the test has to restore the running state and detach its handler afterwards.

@@ -1,5 +1,8 @@
 /*
  * Keeps the program-wide live state in static properties that screens and device handlers share.
+ * runningState, DataCollection and DataCollectionList can be assigned, and assigning them raises
+ * StaticPropertyChanged with the property's name: runningState only when the value differs, the
+ * other two every time.
  * Apart from runningState, DataCollection and DataCollectionList, every property is get-only and
  * created once by the type's static initialisation, so a reference taken once stays valid for the
  * whole run. Resetting means clearing an object, never replacing it. autoRubberNotify returns the
@@ -7,8 +10,10 @@
  * material list is an ObservableCollection, so adding, removing or clearing items notifies bound
  * views; changes inside an item depend on that item's own type.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using AutoScale.Model.AWS;
 using AutoWeighingSystem.Business.PropertyUI;
 
@@ -19,8 +24,32 @@
     /// </summary>
     public static class RealTimeValue
     {
-        /// <summary>工作站运行状态（与站台相同，PLC 连线前为 Error）</summary>
-        public static RunningState runningState { get; set; } = RunningState.Error;
+        private static RunningState _runningState = RunningState.Error;
+        private static DataCollectionModel _dataCollection;
+        private static List<DataCollectionModel> _dataCollectionList;
+
+        /// <summary>
+        /// 可赋值属性的变更通知；名称与类型为 WPF 静态属性绑定所约定，不可更改。
+        /// 在赋值的线程上触发，自行订阅者操作画面须经 Dispatcher，画面关闭时须取消订阅
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>工作站运行状态（与站台相同，PLC 连线前为 Error）；值不同时才通知</summary>
+        public static RunningState runningState
+        {
+            get { return _runningState; }
+            set
+            {
+                if (_runningState == value) return;
+                _runningState = value;
+                OnStaticPropertyChanged(nameof(runningState));
+            }
+        }
 
         /// <summary>当前工单的密炼工艺</summary>
         public static ProcessNotify processNotify { get; } = new ProcessNotify();
@@ -67,9 +96,25 @@
         /// <summary>胶料物料清单（画面绑定）</summary>
         public static ObservableCollection<RubberMaterialNotify> listRubberMaterialNotifys { get; } = new ObservableCollection<RubberMaterialNotify>();
         /// <summary>最新一笔数据采集（清单的第一笔）</summary>
-        public static DataCollectionModel DataCollection { get; set; }
-        /// <summary>最新一次数据采集的清单</summary>
-        public static List<DataCollectionModel> DataCollectionList { get; set; }
+        public static DataCollectionModel DataCollection
+        {
+            get { return _dataCollection; }
+            set
+            {
+                _dataCollection = value;
+                OnStaticPropertyChanged(nameof(DataCollection));
+            }
+        }
+        /// <summary>最新一次数据采集的清单；不会连带更新 DataCollection，收到通知时后者可能仍是上一笔</summary>
+        public static List<DataCollectionModel> DataCollectionList
+        {
+            get { return _dataCollectionList; }
+            set
+            {
+                _dataCollectionList = value;
+                OnStaticPropertyChanged(nameof(DataCollectionList));
+            }
+        }
         /// <summary>已登记的工艺步骤</summary>
         public static List<WorkOrderProcessNotify> listWorkOrderProcessRegisterNotify { get; } = new List<WorkOrderProcessNotify>();
     }
